The player-position logic in EnemyE15 is hard to follow. Update calls the left and right side checks once for nothing and then again inside a four-level nested if that starts the dig-up. Check repeats the same "player is off to a side" test. Its Walk block splits the return to Idle into two branches keyed on the player's scale, which the side checks already test. CheckScalePlayer buries an answer that never changes under two early returns. I want this logic expressed once and read plainly, so the enemy's state cycle is easier to reason about. Behaviour must not change.

Every decision this enemy makes about which side the player is on rests on CheckPlayerLeft and CheckPlayerRight. Left is true when the player is more than 2 units to the left and has a negative x scale. Right is true when the player is more than 2 units to the right and has a positive x scale. Neither has side effects. Because each needs an opposite sign of the player's scale, the two can never be true together.

Update opens by calling both checks and discarding the results. It then asks whether either holds, then CheckRangerPlayer, then !co, then whether the state is Walk or Idle, each in its own nested block, before setting DigUp. Check asks the same "either side" question to force Walk on. So the "player is aside" idea is spelled out in several places.

I will give that idea one private helper, IsPlayerAside, returning CheckPlayerLeft() || CheckPlayerRight(). The dig-up trigger becomes a single condition joined with &&, in the same order as the nesting. Short-circuit evaluation therefore asks the same questions in the same order, and the existing comment above it stays accurate. The two stray calls go, since nothing reads their results. The Walk-forcing test in Check also uses the helper.

The Walk block has its own duplication. When the player's scale is negative it goes Idle if !CheckPlayerLeft(), and when positive if !CheckPlayerRight(). With a negative scale, CheckPlayerRight is false by its own scale test, so !CheckPlayerLeft is exactly !IsPlayerAside(). The same holds for a positive scale with Left. The only case the two branches skip is a scale of exactly zero: neither branch runs, and Walk stays as it was. A plain !IsPlayerAside() would send the enemy Idle there, which is a behaviour change. So the single condition keeps a player.localScale.x != 0f guard, and the comment says so. I could instead keep two branches and swap in the helper, but that keeps the repetition this refactor is meant to remove.

CheckScalePlayer returns true if Right is false, otherwise true if Left is false, otherwise false. That is just !(CheckPlayerRight() && CheckPlayerLeft()), and it calls the checks in the same order with the same short-circuit. Given the opposite scale signs, it is always true. I keep the method and its result as they are. The Throw branch still calls it, and the state flags it feeds are tested elsewhere. I only write the one-line form and document that it never returns false, so nobody mistakes it for a live gate.

Take enemy x = 10 and player x = 15 with scale 1, rangerThrow 8, co false and state Idle. Today Right is true, the range is 5, which lies inside (3, 8), and the nested ifs set DigUp and co. Under the new condition IsPlayerAside is true, CheckRangerPlayer is true, !co holds and Idle holds, so the result is the same. With the player at x = 11 and scale -1 while Walking, today the negative-scale branch finds CheckPlayerLeft false, because 1 is not below -2, and sets Idle. Now the scale is non-zero and IsPlayerAside is false, so Idle is set the same way. At scale 1 and x = 11 the same reasoning runs through the other branch.

Nothing outside this class changes. The animation controller reads only EnemyState, and the tests read the public debug mirrors idle and digUp and EnemyState.Die1. None of those fields or their assignments move. No member that other files can reach is renamed, and the new helper is private. There is no new dependency: the helper calls two methods already in the class.

Tests should pin the equivalence rather than the shape. An Idle enemy with the player 5 units to the right, facing right and within rangerThrow, should still report digUp. With the player 1 unit away while Walking, it should fall back to idle for both scale signs. A player scale of zero should leave a walking enemy walking. A Throw-state enemy should still fire, which confirms that CheckScalePlayer keeps returning true.

@@ -126,29 +126,17 @@
         {
             Destroy(gameObject);
         }
-        CheckPlayerLeft();
-        CheckPlayerRight();
-
         Check();
         Die2();
 
         // Dig-up starts only when the player is more than 2 units to one side and between 3 and
         // rangerThrow away. co blocks a retrigger until DigDown clears it.
-        if (CheckPlayerLeft() || CheckPlayerRight())
-        {
-            if (CheckRangerPlayer())
-            {
-                if (!co)
-                {
-                    if (EnemyState.Walk || EnemyState.Idle)
-                    {
-                        EnemyState.Walk = false;
-                        EnemyState.Idle = false;
-                        EnemyState.DigUp = true;
-                        co = true;
-                    }
-                }
-            }
+        if (IsPlayerAside() && CheckRangerPlayer() && !co && (EnemyState.Walk || EnemyState.Idle))
+        {
+            EnemyState.Walk = false;
+            EnemyState.Idle = false;
+            EnemyState.DigUp = true;
+            co = true;
         }
         // Idle or Frozen puts the enemy on layer 10 and makes it unstompable. The ground child
         // then acts as a platform while gravity is off.
@@ -262,7 +250,7 @@
 
         // Walk is forced on whenever the player is more than 2 units to a side. The Walk block
         // below turns it back into Idle when that stops holding.
-        if (CheckPlayerLeft() || CheckPlayerRight())
+        if (IsPlayerAside())
         {
             EnemyState.Walk = true;
             EnemyState.Idle = false;
@@ -357,22 +345,12 @@
             EnemyState.DigDown = false;
             aiSimpleWalk.SetSpeedRun(SpeedWalk);
             // A walking enemy returns to Idle once the player is no longer more than 2 units away
-            // on the side its scale points to.
-            if (player.localScale.x < 0)
-            {
-                if (!CheckPlayerLeft())
-                {
-                    EnemyState.Walk = false;
-                    EnemyState.Idle = true;
-                }
-            }
-            if (player.localScale.x > 0)
-            {
-                if (!CheckPlayerRight())
-                {
-                    EnemyState.Walk = false;
-                    EnemyState.Idle = true;
-                }
+            // on the side its scale points to. A zero scale points to neither side and leaves Walk
+            // as it is.
+            if (player.localScale.x != 0f && !IsPlayerAside())
+            {
+                EnemyState.Walk = false;
+                EnemyState.Idle = true;
             }
         }
     }
@@ -1085,17 +1063,21 @@
         }
     }
 
+    /// <summary>
+    /// True when CheckPlayerLeft or CheckPlayerRight holds.
+    /// </summary>
+    private bool IsPlayerAside()
+    {
+        return CheckPlayerLeft() || CheckPlayerRight();
+    }
+
+    /// <summary>
+    /// False only when CheckPlayerRight and CheckPlayerLeft both hold. They need opposite signs of
+    /// the player's x scale, so that never happens and the result is always true.
+    /// </summary>
     private bool CheckScalePlayer()
     {
-        if (!CheckPlayerRight())
-        {
-            return true;
-        }
-        if (!CheckPlayerLeft())
-        {
-            return true;
-        }
-        return false;
+        return !(CheckPlayerRight() && CheckPlayerLeft());
     }
     /// <summary>
     /// Switching to kinematic keeps the body from being moved by physics while it serves as a
